A single failed announcement upsets the whole broadcast cycle. If a send throws, for instance because the network has dropped, the robots after it in the list are not announced, and the service retries on every frame instead of after the two second delay. Sockets are also left open when a send fails or the address starts with 0, and an address that is not dotted IPv4 throws. We want a failure logged and confined to its own robot, the delay kept whatever happens, no socket left behind, and unusable addresses reported as "Bad address".

The cycle is driven from Update, which compares the real time since startup with timer and, once the difference passes delay, calls fire() and only then stores the new time. That order is harmless as long as fire() returns. If anything inside it throws, the assignment is skipped, timer keeps its old value, and the condition is true again on the very next frame. The two second pause therefore vanishes exactly when the network is in trouble, which is when it is most wanted.

The second half of the problem is in the loop. fire() walks robot_numbers and calls _fire for each entry with nothing around the call, so the first exception ends the loop. Since the retry starts again from index 0, a robot whose send keeps failing blocks everyone behind it, for as long as the failure lasts.

The third part is the socket. _fire creates its UdpClient on the first line, before it knows whether the address is any good, and closes it only at the end of the branch that sends. A first octet of 0 logs "Bad address" and leaves the client open. A Send that throws jumps past Close() as well. Combined with the per-frame retry, a dropped network opens sockets at frame rate and leaves them to the garbage collector.

An example makes the scale clear. Say robots "1", "2" and "3" are registered, timer is 0, and at 10.00 seconds the network is unreachable so that Send throws a SocketException. Today the attempt for "1" throws, "2" and "3" are never reached, and timer is still 0. On the next frame the difference is still above 2.0, so it all happens again. At sixty frames a second that is about 120 attempts in two seconds, all for robot "1", each abandoning one client. With the new lines timer becomes 10.00 before anything is sent, all three robots are tried once, each failure is logged with its robot number, each client is closed, and nothing more happens until real time passes 12.00.

For the pause, the simplest cure is to store the time before calling fire(). I take one reading of Time.realtimeSinceStartup and use it for both the comparison and the assignment. Wrapping fire() in a try/finally inside Update would also work, but it says less clearly what is meant: a cycle counts from when it starts, whatever comes of it. The small consequence is that the delay is now measured from start to start rather than from the end of one cycle to the start of the next, so the time spent sending no longer lengthens the interval. For a few small datagrams that is negligible, and I note the meaning of timer at its declaration.

For the loop, I catch the error around each _fire call rather than around the loop as a whole. One catch outside the loop would stop the exception from reaching Update, but the robots behind the failing one would still go unannounced. I catch SocketException and nothing broader. That is what opening the client or sending on a broken network raises, and it is a condition that can clear up by itself by the next cycle. A programming mistake elsewhere should still surface as an exception, and because timer is already set by then, even that can no longer turn into a per-frame storm.

I do not want an immediate retry or a growing back-off. The service already repeats itself every two seconds, so the next cycle is the retry. Nor should a failure switch the service off: several screens print BroadcastService.Active, and they should go on reporting whether broadcasting is turned on, not whether the last datagram got through.

For the socket, moving the creation below the address checks settles the first leak, because an address that cannot be used never opens a client at all. From there on a try/finally with Close() covers both the normal path and a throwing Send. I keep one client per announcement as now. Sharing a single client over the cycle is tempting, but it would tie the robots together again, since a fault in the shared client would hit all of them, and that is the coupling I am trying to remove.

The address handling needs care too. Splitting on dots and indexing parts[0] to parts[2] assumes at least three pieces. An empty string gives one piece, and so does an IPv6 address such as "fe80::1", so today both end in an IndexOutOfRangeException. Text with enough dots but no valid octets makes IPAddress.Parse throw a FormatException. Neither is a SocketException, so the new catch would not hold them. I check the number of pieces and use TryParse, and report both cases with the existing "Bad address" text instead of inventing another.

I deliberately ask for fewer than three pieces, not for anything other than four. Whatever yields a usable x.y.z.255 address today still does, and 192.168.1.20 still sends to 192.168.1.255 with the same payload and port. The first-octet case also keeps its two log lines, the "fire BCAST" line followed by "Bad address". For malformed addresses only "Bad address" appears, because there is no sensible target to print.

Some comments have to follow. The remark on add says each robot is announced once per cycle, which now has to be put as an attempt, because a failed one waits for the next round. The header gains a sentence on what a failed send does. The comment on the first octet now also mentions that no socket is opened.

A test should pin down the behaviour from outside. With a send that always fails and three robots, one cycle should attempt all three and the next should not begin before the delay has passed. An address of "0.0.0.0", an empty string and "fe80::1" should each log "Bad address" and throw nothing. A normal address should still produce one datagram per robot. Since the client is built inside _fire, the failing send probably has to be provoked by taking the network interface down, so that part may remain a manual check.

@@ -3,7 +3,8 @@
  * init stores the instance and on sets it active, Update fires every two seconds of real time.
  * Each message is JSON with the app name, GUID, byte order and robot number, sent to the x.y.z.255
  * address derived from NetworkService.IPAddress on NetworkService.BroadcastPort. off stops the
- * cycle without clearing the robot list.
+ * cycle without clearing the robot list. A send that fails is logged and closes its socket; the
+ * other robots are still announced, and the failed one is tried again in the next cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public class BroadcastService : MonoBehaviour {
         private static BroadcastService instance = null;
         bool active = false;
+        // Real time at which the last cycle began, whether or not its messages got through.
         float timer = 0f;
         float delay = 2.0f;
         List<string> robot_numbers = new List<string>();
@@ -35,9 +37,12 @@
         // Update is called once per frame
         void Update() {
             if (active) {
-                if (Time.realtimeSinceStartup - timer > delay) {
+                float now = Time.realtimeSinceStartup;
+                if (now - timer > delay) {
+                    // Stored before firing, so a cycle that fails still waits for the delay
+                    // instead of starting again on the next frame.
+                    timer = now;
                     fire();
-                    timer = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// A number already in the list is ignored, so each robot is announced once per cycle.
+        /// A number already in the list is ignored, so each robot is tried once per cycle. A failed
+        /// announcement is not repeated before the next cycle.
         /// </summary>
         public void add(string robot_num) {
             for (int i = 0; i < this.robot_numbers.Count; i++) {
@@ -89,28 +95,50 @@
             return node.ToString();
         }
 
+        /// <summary>
+        /// Announces every robot in the list. A socket error is logged and stays with its own robot,
+        /// so the robots after it are still announced.
+        /// </summary>
         void fire() {
             for (int i = 0; i < this.robot_numbers.Count; i++) {
-                _fire(b_message(this.robot_numbers[i]), this.robot_numbers[i]);
+                string robot_number = this.robot_numbers[i];
+                try {
+                    _fire(b_message(robot_number), robot_number);
+                } catch (SocketException e) {
+                    Debug.Log("BCAST failed for " + robot_number + ": " + e.Message);
+                }
             }
         }
 
         void _fire(string broadcast_message, string robot_number) {
-            UdpClient udpclient = new UdpClient();
             string ip_address = NetworkService.IPAddress;
             string[] parts = ip_address.Split('.');
+            // An empty or IPv6 address has no three octets to build the subnet address from.
+            if (parts.Length < 3) {
+                Debug.Log("Bad address");
+                return;
+            }
             string subnet_broadcast = parts[0] + "." + parts[1] + "." + parts[2] + ".255";
-            IPAddress send_to_address = IPAddress.Parse(subnet_broadcast);
+            IPAddress send_to_address;
+            if (!IPAddress.TryParse(subnet_broadcast, out send_to_address)) {
+                Debug.Log("Bad address");
+                return;
+            }
             Debug.Log("fire BCAST  = " + subnet_broadcast + " for " + robot_number);
-            // A first octet of 0 only logs "Bad address" and sends nothing.
+            // A first octet of 0 only logs "Bad address"; it opens no socket and sends nothing.
             if (parts[0] == "0") {
                 Debug.Log("Bad address");
-            } else {
+                return;
+            }
+            UdpClient udpclient = new UdpClient();
+            try {
                 udpclient.EnableBroadcast = true;
                 IPEndPoint sendEndPoint = new IPEndPoint(send_to_address, NetworkService.BroadcastPort);
                 // The JSON text goes out as ASCII bytes.
                 byte[] bytes = Encoding.ASCII.GetBytes(broadcast_message);
                 udpclient.Send(bytes, bytes.Length, sendEndPoint);
+            } finally {
+                // Also reached when Send throws, so no socket is left open.
                 udpclient.Close();
             }
         }
